PublishAsync leaves something behind on the master cancellation every time it finishes normally, so a long-running app that publishes many messages slowly accumulates memory. A finished publish should leave nothing attached to that token. Waiting and stopping on cancellation should work as today.

When the master cancellation can be cancelled, the wait is a Task.WhenAny between the combined deliveries and Task.Delay(Timeout.Infinite, cancellation). That delay can only end through the token. If the deliveries win, which is the normal case, WhenAny returns but the delay stays pending, and its registration on the token keeps it reachable. The master cancellation probably lives about as long as the app, so these delays pile up until it is cancelled.

Take a live token and a message for which no async delivery started. Task.WhenAll over an empty array is already complete, so the wait returns at once, yet one infinite delay stays registered. A thousand such publishes leave a thousand pending delays. With a wait that cleans up after itself, the same thousand leave none. If the token is already cancelled, the delay is cancelled from the start and the wait returns immediately, both now and afterwards.

I give each wait its own source linked to the master token and hang the delay on that. Once WhenAny returns, cancelling the linked source ends the delay, and disposing it takes the link off the master token. Awaiting the deliveries alone would avoid the leftover too, but it would lose the early return on cancellation. A finite delay would only bound the leak and would add a timeout nobody asked for. I keep this in a small private helper so the branch in the publishing method stays one line. The other branch, for a token that can never be cancelled, has no delay and needs nothing.

WhenAny still does not rethrow, so a cancelled delay surfaces no exception to the publisher, and cancelling the linked source never touches the master token. Tests should pin down that a publish returns when its deliveries finish, that it returns early when the master token is cancelled while a delivery is still running, and that the master token is not cancelled by a completed publish. The leak itself is harder to assert; a memory check over many publishes with a live token would show it.

@@ -45,7 +45,7 @@
                 var all = Task.WhenAll(started);
                 if (cancellation.CanBeCanceled)
                 {
-                    await Task.WhenAny(all, Task.Delay(Timeout.Infinite, cancellation)).ConfigureAwait(false);
+                    await WaitOrCancelled(all, cancellation).ConfigureAwait(false);
                 }
                 else
                 {
@@ -102,6 +102,19 @@
             };
         }
 
+        /// <summary>
+        /// Returns once the deliveries are done or the cancellation is cancelled. The cancellation
+        /// outlives the wait, so the endless delay is ended here and nothing stays registered on it.
+        /// </summary>
+        private static async Task WaitOrCancelled(Task deliveries, CancellationToken cancellation)
+        {
+            using (var waiting = CancellationTokenSource.CreateLinkedTokenSource(cancellation))
+            {
+                await Task.WhenAny(deliveries, Task.Delay(Timeout.Infinite, waiting.Token)).ConfigureAwait(false);
+                waiting.Cancel();
+            }
+        }
+
         private static async Task Deliver<TMessage>(Func<TMessage, Task> deliveryAction, TMessage message)
         {
             try
